The question and answer items in the help list wrap their text by assuming every character has the same average width. Text that mixes Chinese and Latin characters therefore gets rows that run past the arrow or the panel edge, or rows that stop short. The panels also only grow while they are being painted, after the control has already set its own height, so long questions and answers come out clipped. An empty text even throws. Rows should be broken by their real measured width, and the heights should be right before the item is sized.

Today both paint handlers wrap text the same way. They measure the whole string once, divide the width by the character count to get an average WordWidth, and take the floor of the available width over that average as the characters per row. They then cut the string into equal Substring slices of that many characters. The available width is the panel width minus the arrow picture and leftSpace for the question, and the panel width minus leftSpace for the answer.

The flaw is the average. The help texts are largely Chinese, often mixed with digits and Latin letters, and those are much narrower than the ideographs. Take a question of 30 ideographs at about 14 px and 20 Latin characters at about 9 px. It measures 600 px across 50 characters, so the average is 12 px. With 285 px beside the arrow, the code puts floor(285 / 12) = 23 characters on each row, which gives 23, 23 and then 4. The first row holds 23 ideographs, about 322 px, so it runs well past the space beside the arrow. Further on, the narrow Latin characters fill only part of the width. The row count is only correct by accident.

There are two harder failures too. If the panel is narrower than one average character, Quanity becomes 0 and Width / (Quanity * WordWidth) is infinite. If the text is empty, WordWidth is 0 / 0. In both cases Convert.ToInt32 then throws from inside a paint handler. Both cases come straight from the arithmetic.

The second problem is timing. UseHelp_Load sets the control height to panel_question.Height + panel_line.Height while the question panel still has its designer height. The question panel only grows later, in panel_question_Paint. modifyShowStatue(true) works the same way: it sums the three panel heights at the moment of the call, and the answer panel grows only when panel_answer_Paint runs afterwards. Consider three 18 px answer rows. The answer needs 54 + 9 + 15 = 78 px, but the control has already been set to 35 + 35 + 10 = 80, so the bottom of the answer and the separator line are cut off. The control does not follow its panels, because it probably does not auto-size. The customer service form only calls modifyShowStatue with true or false and subscribes to OnClickEvent, so it cannot correct this itself.

I can see two ways to fix the wrapping. One keeps the average and tries to correct it, for example by weighting wide characters. That is still a guess for any font and any mix of characters. The other measures candidate rows with MeasureString, which is already the measurement the file relies on, and breaks a row as soon as adding the next character would exceed the available width. That is exact for whatever font the system actually resolves. These texts are a sentence or two long, so the extra measurements per character cost nothing. I choose measuring.

The wrapping moves into one helper that both panels share. It walks the text one character at a time and appends each character to a StringBuilder. It measures the row and, when the width is exceeded, takes the last character back and starts a new row with it. A row is only broken when it already holds more than one character, so a single character wider than the panel still gets a row of its own. It is not dropped, and the loop cannot stall. Since the helper now sees every character anyway, it also starts a new row at '\n' and skips '\r'. The old Substring slicing would have passed a newline to DrawString inside a row, and that row would then have overlapped the next one. The helper collects the rows in a List and builds each row in a StringBuilder, so I need System.Collections.Generic and System.Text.

For the line height the old code used the height of the whole string measured on one line. With newlines now allowed, measuring the raw text could return a multi-line height. I therefore use the font's own line height, TextFont.GetHeight(graphics), which is what a single-line measurement reports in practice. The helper hands it back through an out parameter, so each panel keeps its own value next to its rows.

Layout then becomes a separate step for each panel. LayoutQuestion and LayoutAnswer wrap their own text and store the rows and the line height in fields. They then apply exactly the height rules the paint handlers apply now. The question needs lineHeight × rows + (rows − 1) × rowSpace + bottomSpace and, when that exceeds the current height, takes it minus amendValue. The answer needs lineHeight × rows + rows × rowSpace + bottomSpace with no amendment. Both still only grow. I keep these formulas deliberately, because changing the spacing is a different task and would move every item that already looks right. The only new condition is that zero rows never grow anything, which is the empty-text case that threw before.

With layout split out, the paint handlers only call their layout method and draw the stored rows, advancing by the line height plus rowSpace as before. panel_answer_Paint still creates its own Graphics for panel_answer and disposes it, because it is also hooked to the control's Paint, and its comment stays true. The redundant reassignment of panel Size to its own width and height goes away, since the height setter already does that.

Running layout in paint keeps the current behaviour when a panel's width changes. The fix for timing is to run layout before the heights are summed. UseHelp_Load lays the question out through a Graphics from panel_question.CreateGraphics before it sets the collapsed height. The handle exists at Load, so CreateGraphics is safe. The visible branch of modifyShowStatue lays the answer out through panel_answer.CreateGraphics before it sums the three heights. The collapsed branch needs nothing new, because it sums the question's current height, which is already laid out. The comments in both places state the old figures, 45 and 80 "before any paint has enlarged a panel". Those become false and I rewrite them. The header comment still says the wrapping uses an average character width, and that has to change as well.

Under the new code the mixed example breaks by measured width. Ignoring the small padding MeasureString adds, the first row takes about 20 ideographs, which fits inside 285 px. The second row takes the last 10 ideographs and about 16 Latin characters, and the third takes the remaining 4 Latin characters. That is still three rows, but none of them crosses the arrow. For the answer with three 18 px rows, opening the item now sets the control to 35 + 78 + 10 = 123 straight away instead of 80. A question that needs two 18 px rows gets 36 + 3 + 15 = 54 − 8 = 46, so the collapsed height becomes 56 instead of 45.

Repeated layout is stable. The height changes only when the computed value exceeds the current one, and the value it changes to depends only on the text and the width. The question quirk is kept: a need of exactly 36 against 35 leaves the panel at 28. Any later call sees 36 > 28 again and writes 28 again, so there is no growth loop, just as with the paint-time code today.

A test should pin down several things. Rows must never exceed the available width when measured, for mixed Chinese and Latin text. A character wider than the panel must get a row of its own. Explicit line breaks must start new rows and must not leave '\r' in any row. Empty text must produce no rows and no exception. The control height after Load and after modifyShowStatue(true) must equal the sum of the laid-out panel heights before any paint has run. Collapsing must bring the control back to question plus line.

@@ -1,11 +1,13 @@
 /*
  * A collapsible question-and-answer item. Load collapses it, and a click on the question panel or
  * its arrow raises OnClickEvent with this instance. The subscriber then calls modifyShowStatue,
- * which shows or hides the answer, resizes the control and swaps the arrow. Each paint handler
- * wraps its text using an average character width and grows its panel when the text needs more
- * height.
+ * which shows or hides the answer, resizes the control and swaps the arrow. Text is wrapped by
+ * measuring each row against the available width, and a panel grows when its text needs more
+ * height; this layout runs before the control is sized as well as in each paint handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using BralaRio.Properties;
@@ -30,7 +32,12 @@
 
         private void UseHelp_Load(object sender, EventArgs e)
         {
-            // Collapsed height; with the designer sizes this is 35 + 10 = 45.
+            // Collapsed height. The question is laid out first, so a question needing more rows
+            // than the designer height is not clipped; a one-row question keeps the designer height.
+            using (var graphics = panel_question.CreateGraphics())
+            {
+                LayoutQuestion(graphics);
+            }
             this.Height = panel_question.Height + panel_line.Height;
             panel_question.Invalidate();
         }
@@ -40,8 +47,12 @@
             panel_answer.Visible = visible;
             if (panel_answer.Visible)
             {
-                // Sums the panel heights as they stand at this call, e.g. 35 + 35 + 10 = 80 before
-                // any paint has enlarged a panel.
+                // The answer is laid out before the heights are summed, so the control already has
+                // room for every answer row, e.g. 35 + 78 + 10 = 123 for three 18 px rows.
+                using (var graphics = panel_answer.CreateGraphics())
+                {
+                    LayoutAnswer(graphics);
+                }
                 this.Height = panel_question.Height+panel_answer.Height+panel_line.Height;
                 picture_question.BackgroundImage= BralaRio.Properties.Resources.answerShow;
             }
@@ -74,59 +85,23 @@
         int leftSpace = 15;
         int amendValue = 8;
         string answerText, questiongText;
+        // 最近一次排版得到的各行文字及行高
+        string[] questionLines = new string[0], answerLines = new string[0];
+        float questionLineHeight, answerLineHeight;
 
         private void panel_question_Paint(object sender, PaintEventArgs e)
         {
             var graphics = e.Graphics;
-            SizeF size = graphics.MeasureString(questiongText, TextFont);
-
-            // Wrapping treats every character as average width. For example, 50 characters
-            // measuring 600 px give 12 px each. The 333 - 33 - 15 = 285 px beside the arrow then
-            // hold floor(285 / 12) = 23 characters per row, so ceil(600 / 276) = 3 rows.
-            var Width = Math.Ceiling(Convert.ToDouble(size.Width));
-            //计算文字每个字占位宽度，含间距
-            var WordWidth = Width / questiongText.Length;
+            // Rows are broken by measuring the text itself, so each character takes its real
+            // width and no row runs past the space beside the arrow.
+            LayoutQuestion(graphics);
 
             Point point = new Point(leftSpace, topSpace);
 
-            //每行可容纳的文字个数
-            var QuanityPerRow = Math.Floor(Convert.ToDouble((panel_question.Width - picture_question.Width - leftSpace) / WordWidth));
-
-            int Quanity = Convert.ToInt32(QuanityPerRow);
-            //文字实际需要占用的行数
-            var Rows = Math.Ceiling(Width / (Quanity * WordWidth));
-            int Row = Convert.ToInt32(Rows);
-            //计算重置panel高度   
-            //验证如果问题方框高度不够则重新设置
-            var NewPanelHeight = size.Height * Row + (Row - 1) * rowSpace + bottomSpace;
-            // The panel only grows. If a line measured 18 px, one row needs 33 and the panel stays
-            // 35. Two rows need 36 + 3 + 15 = 54, which becomes 46 after amendValue.
-            if (NewPanelHeight > panel_question.Height)
+            foreach (string line in questionLines)
             {
-                panel_question.Height = Convert.ToInt32(Math.Floor(Convert.ToDouble(NewPanelHeight))) - amendValue;
-            }
-
-            panel_question.Size = new Size(panel_question.Width, panel_question.Height);
-
-            int readLen = 0;
-            string str = questiongText;
-            int StrLen = questiongText.Length;
-
-            // Each row takes Quanity characters from readLen, and Quanity is clamped once fewer
-            // remain, so the 50-character example draws 23, 23, then 4.
-            for (int i = 0; i < Row; i++)
-            {
-                //获取该行可以容纳的文字
-                if (StrLen < Quanity)
-                {
-                    Quanity = StrLen;
-                }
-                str = questiongText.Substring(readLen, Quanity);
-                graphics.DrawString(str, TextFont, brushQuestion, point);
-
-                readLen += Quanity;
-                point.Y += Convert.ToInt32((size.Height + rowSpace));
-                StrLen = questiongText.Length - (i + 1) * Quanity;
+                graphics.DrawString(line, TextFont, brushQuestion, point);
+                point.Y += Convert.ToInt32((questionLineHeight + rowSpace));
             }
         }
 
@@ -135,50 +110,88 @@
             // This handler is also attached to the control's own Paint. It therefore creates a
             // Graphics for panel_answer rather than using e.Graphics, and disposes it at the end.
             var graphics = this.panel_answer.CreateGraphics();
-            SizeF size = graphics.MeasureString(answerText, TextFont);
-            var Width = Math.Ceiling(Convert.ToDouble(size.Width));
-            //计算文字每个字占位宽度，含间距
-            var WordWidth = Width / answerText.Length;
+            LayoutAnswer(graphics);
 
             Point point = new Point(leftSpace, topSpace);
 
-            //每行可容纳的文字个数
-            var QuanityPerRow = Math.Floor(Convert.ToDouble((panel_answer.Width - leftSpace) / WordWidth));
+            foreach (string line in answerLines)
+            {
+                graphics.DrawString(line, TextFont, brushAnswer, point);
+                point.Y += Convert.ToInt32((answerLineHeight + rowSpace));
+            }
+            graphics.Dispose();
+        }
 
+        /// <summary>
+        /// 问题排版：按实际宽度拆行，问题方框高度不够则重新设置
+        /// </summary>
+        private void LayoutQuestion(Graphics graphics)
+        {
+            questionLines = WrapText(graphics, questiongText, panel_question.Width - picture_question.Width - leftSpace, out questionLineHeight);
+            int Row = questionLines.Length;
+            //计算重置panel高度
+            var NewPanelHeight = questionLineHeight * Row + (Row - 1) * rowSpace + bottomSpace;
+            // The panel only grows. If a line measured 18 px, one row needs 33 and the panel stays
+            // 35. Two rows need 36 + 3 + 15 = 54, which becomes 46 after amendValue.
+            if (Row > 0 && NewPanelHeight > panel_question.Height)
+            {
+                panel_question.Height = Convert.ToInt32(Math.Floor(Convert.ToDouble(NewPanelHeight))) - amendValue;
+            }
+        }
+
+        /// <summary>
+        /// 答案排版：按实际宽度拆行，答案方框高度不够则重新设置
+        /// </summary>
+        private void LayoutAnswer(Graphics graphics)
+        {
             // The answer uses its full width minus leftSpace, since no arrow sits beside it.
-            int Quanity = Convert.ToInt32(QuanityPerRow);
-            //文字实际需要占用的行数
-            var Rows = Math.Ceiling(Width / (Quanity * WordWidth));
-            int Row = Convert.ToInt32(Rows);
-            //计算重置panel高度            
-            var NewPanelHeight = size.Height * Row + Row * rowSpace + bottomSpace;
+            answerLines = WrapText(graphics, answerText, panel_answer.Width - leftSpace, out answerLineHeight);
+            int Row = answerLines.Length;
+            //计算重置panel高度
+            var NewPanelHeight = answerLineHeight * Row + Row * rowSpace + bottomSpace;
             // Answer height adds rowSpace for every row and subtracts nothing, so two 18 px rows
             // give 36 + 6 + 15 = 57.
-            if (NewPanelHeight > panel_answer.Height)
+            if (Row > 0 && NewPanelHeight > panel_answer.Height)
             {
                 panel_answer.Height = Convert.ToInt32(Math.Floor(Convert.ToDouble(NewPanelHeight)));
             }
-            panel_answer.Size = new Size(panel_answer.Width, panel_answer.Height);
+        }
 
-            int readLen = 0;
-            string str = answerText;
-            int StrLen = answerText.Length;
-
-            for (int i = 0; i < Row; i++)
+        /// <summary>
+        /// 按实际测量宽度拆分文字：每行尽量多放字符但不超过maxWidth，遇到换行符另起一行。
+        /// 单个字符比maxWidth还宽时独占一行，不会丢字。
+        /// </summary>
+        private string[] WrapText(Graphics graphics, string text, int maxWidth, out float lineHeight)
+        {
+            var lines = new List<string>();
+            lineHeight = TextFont.GetHeight(graphics);
+            var line = new StringBuilder();
+            foreach (char ch in text)
             {
-                //获取该行可以容纳的文字
-                if (StrLen < Quanity)
+                if (ch == '\r')
                 {
-                    Quanity = StrLen;
+                    continue;
                 }
-                str = answerText.Substring(readLen, Quanity);
-                graphics.DrawString(str, TextFont, brushAnswer, point);
-
-                readLen += Quanity;
-                point.Y += Convert.ToInt32((size.Height + rowSpace));
-                StrLen = answerText.Length - (i + 1) * Quanity;
-            }           
-            graphics.Dispose();
+                if (ch == '\n')
+                {
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                    continue;
+                }
+                line.Append(ch);
+                if (line.Length > 1 && graphics.MeasureString(line.ToString(), TextFont).Width > maxWidth)
+                {
+                    line.Length--;
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                    line.Append(ch);
+                }
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line.ToString());
+            }
+            return lines.ToArray();
         }
     }
 }
